The headless run has two fixed timings. It spends one second in the menu before pressing Play, and it waits at most 120 seconds in play for the first delivery job. To try a longer menu phase, or to give up on jobs sooner or later, someone has to edit and rebuild the program.

Both timings should be settable on the command line as `--menu SECONDS` and `--limit SECONDS`. With no options, the run should behave exactly as it does now. A bad or unknown option should print a short usage line and stop before the scene is built, instead of being silently ignored.

Main hard-codes two durations today. The first is the `RunFrames(Labels, 1f)` call that sits in the menu before Play is sent through `SendMessage("OnClick")`. The second is the `Waited < 120f` bound on the loop that steps one-second batches until `CargoMissionManager.Instance.IsMissionPrompted`. Main takes no parameters and never looks at the command line. Any argument a user passes is dropped without a word, and changing either number means changing the source. These are the two knobs that decide how a headless run goes, so they are the natural thing to expose.

The signature of Main stays `public static void Main()`. The host probably calls it as it is. Switching to `Main(string[])` or adding an overload could break that call, or leave the compiler choosing between two entry points. Instead I read `Environment.GetCommandLineArgs()`. `System` is already imported, and the array's first element is the program itself, so the options start at index 1. The only new import is `System.Globalization`. I need it so that `float.TryParse` uses `CultureInfo.InvariantCulture`. Without that, "2.5" could fail, or mean something else, on a machine whose culture uses a decimal comma.

The parsing goes in a small helper next to `RunFrames`. It returns false on any problem and hands back the two values through out parameters, starting from two new default constants of 1 and 120. Main checks the result first. On failure it writes a usage line to `Console.Error` and returns before `GameScene.Build()`. So a mistyped option builds nothing, steps nothing, broadcasts no `OnApplicationQuit` and does not call `PlayerPrefs.Save()`. I prefer this to falling back on the defaults. A run that quietly ignores `--limt 30` would wait 120 seconds and look correct. Because options are read in pairs, an unknown name, a missing value, or a value that is not a finite positive number all lead to the same usage exit.

The positive check matters for `--menu`. `RunFrames` loops while `T < Seconds`, so a zero menu time would run no frames at all. Main would then ask `ScreenManager.Instance` and `SoundManager.Instance` about the menu before a single `EngineLoop.Step`. Whether those singletons are ready at that point still has to be checked, so I simply forbid it. For `--limit`, zero would skip the wait loop and report "No job offered" without ever stepping in play. That is not a useful run, so it is rejected for the same reason. NaN needs its own test, because `NaN <= 0f` is false and it would slip through. Infinity is rejected as well. An infinite limit would turn the loop into "wait forever", and an infinite menu time would never press Play.

The loop itself keeps counting in whole seconds: `Waited += 1f` and one-second `RunFrames` batches. A fractional limit therefore rounds up to the next whole batch. With `--limit 2.5`, batches start at Waited 0, 1 and 2, and the loop stops when Waited reaches 3, so at most three seconds are stepped. I note this beside the existing comment about whole seconds instead of splitting the last batch. A partial batch would change how the "First job offered after N s" message lines up with batches, and nothing asks for that. The menu time is handed straight to `RunFrames`, which already takes any float.

Two examples. With no arguments, `GetCommandLineArgs()` holds only the program path and the loop over options never runs. The menu phase is then one second and the limit 120, so the output is the same as today line for line. With `--menu 3 --limit 30` and no job ever prompted, the menu block steps about 180 frames before "Play pressed". After that the loop runs 30 batches and prints "No job offered", instead of running 120 batches first. With `--limit abc`, the only output is the usage line on the error stream.

One change a caller can notice is that unknown arguments are no longer ignored. A host that today passes extra arguments of its own would now hit the usage exit. Every option is parsed as a name followed by a value, so there is no way to skip an unknown token safely. I accept this because the task asks for bad options to be reported. No printed text from a normal run changes.

The header comment says the engine steps "for a second" and waits until "120 seconds pass". Both become false once the values can be set, so I rewrite that block to name the options and their defaults. The new constants and the helper get doc comments in the same style as `FrameTime` and `ShownLabels`.

A test should pin down four things. First, no arguments give the 1 and 120 defaults. Second, `--menu 0.5 --limit 10` parses to exactly those values whatever the current culture is. Third, `--limit`, `--limit -1`, `--limit NaN`, `--limit Infinity` and `--speed 2` each fail without building the scene. Fourth, a limit of 2.5 stops after three batches when no job comes.

@@ -1,13 +1,17 @@
 /*
- * Runs the scene without a player. Main builds it, activates Root so every active component wakes,
- * and collects every label, including hidden ones, once. It steps the engine for a second, reports
- * the menu, presses Play through the button's message, and reports the game state. It then keeps
- * stepping in one-second batches until a job is prompted or 120 seconds pass, and finally saves.
+ * Runs the scene without a player. Main reads its command-line options, builds the scene, activates
+ * Root so every active component wakes, and collects every label, including hidden ones, once. It
+ * steps the engine in the menu (one second unless --menu SECONDS says otherwise), reports the menu,
+ * presses Play through the button's message, and reports the game state. It then keeps stepping in
+ * one-second batches until a job is prompted or the limit passes (120 seconds unless
+ * --limit SECONDS says otherwise), and finally saves. A bad option prints the usage and stops
+ * before the scene is built.
  * RunFrames prints a label each time it is visible and its text differs from what was last printed
  * for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +27,21 @@
     private const float FrameTime = 1f / 60f;
 
     /// <summary>
+    /// Seconds spent in the menu before Play is pressed, unless --menu gives another value.
+    /// </summary>
+    private const float DefaultMenuSeconds = 1f;
+
+    /// <summary>
+    /// Seconds to wait in play for the first job, unless --limit gives another value.
+    /// </summary>
+    private const float DefaultJobLimit = 120f;
+
+    /// <summary>
+    /// Printed to the error stream when the command line cannot be read.
+    /// </summary>
+    private const string Usage = "Usage: [--menu SECONDS] [--limit SECONDS] (SECONDS is a positive number)";
+
+    /// <summary>
     /// Stays across every RunFrames call, so a label that is hidden and later shown again with
     /// unchanged text is not printed twice.
     /// </summary>
@@ -30,13 +49,20 @@
 
     public static void Main()
     {
+        float MenuSeconds, JobLimit;
+        if (!ReadOptions(Environment.GetCommandLineArgs(), out MenuSeconds, out JobLimit))
+        {
+            Console.Error.WriteLine(Usage);
+            return;
+        }
+
         GameScene Scene = GameScene.Build();
         Scene.Root.SetActive(true);
         // Passing true also collects labels under inactive containers. Objects instantiated later
         // are not in this array.
         UILabel[] Labels = Scene.Root.GetComponentsInChildren<UILabel>(true);
 
-        RunFrames(Labels, 1f);
+        RunFrames(Labels, MenuSeconds);
         Console.WriteLine("Menu: " + (ScreenManager.Instance.IsScreenTopmost(ScreenManager.ScreenType.MainMenu) ? "shown" : "hidden")
             + ", music " + (SoundManager.Instance.transform.Find("MenuMusic").GetComponent<AudioSource>().isPlaying ? "playing" : "off"));
 
@@ -49,8 +75,8 @@
 
         float Waited = 0f;
         // Waited counts whole seconds, so a prompt that arrives during the third second is
-        // reported as 3 s.
-        while (!CargoMissionManager.Instance.IsMissionPrompted && Waited < 120f)
+        // reported as 3 s. A fractional limit is likewise rounded up to the next whole batch.
+        while (!CargoMissionManager.Instance.IsMissionPrompted && Waited < JobLimit)
         {
             RunFrames(Labels, 1f);
             Waited += 1f;
@@ -60,6 +86,33 @@
         EngineLoop.Broadcast("OnApplicationQuit");
         // Flushes PlayerPrefs to storage before Main returns.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads "--menu SECONDS" and "--limit SECONDS" pairs. Returns false if an option is unknown,
+    /// lacks its value, or its value is not a finite positive number.
+    /// </summary>
+    private static bool ReadOptions(string[] Args, out float MenuSeconds, out float JobLimit)
+    {
+        MenuSeconds = DefaultMenuSeconds;
+        JobLimit = DefaultJobLimit;
+        // Args[0] is the program itself.
+        for (int I = 1; I < Args.Length; I += 2)
+        {
+            float Value;
+            if (I + 1 >= Args.Length
+                || !float.TryParse(Args[I + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out Value)
+                || float.IsNaN(Value) || float.IsInfinity(Value) || Value <= 0f)
+                return false;
+
+            if (Args[I] == "--menu")
+                MenuSeconds = Value;
+            else if (Args[I] == "--limit")
+                JobLimit = Value;
+            else
+                return false;
+        }
+        return true;
     }
 
     private static void RunFrames(UILabel[] Labels, float Seconds)
